When a flag word in a configuration buffer is too short, conversion stops with "Buffer de tamanho inválido." and nothing else. Five different words fail with that identical text, including both wastegate words, so the message does not show which block was truncated or by how much. The error should say which flags word was being decoded, the minimum number of bits it needs and how many bits arrived. Keep the same exception type and the current sentence at the start of the message. Buffers accepted today must still be accepted, and a short one must still leave the settings untouched.

Each of the five methods that decode a flag word turns its ByteArray into bits, compares `bits.Count` with a minimum, and throws an InvalidOperationException if there are too few. The minimum is 64 for AuxOutFlags2 and AuxOutFlags3, 24 for InjLambdaSensorsFlags, and 32 for WstgtFlags and Wstgt2Flags. The check itself is sound. The weakness is what it reports: all five throw the same literal, "Buffer de tamanho inválido.", although at that moment the code knows both the word and the size it received.

This matters because the words are decoded in sequence from larger buffers. The configuration reader slices 8, 4, 4 and 8 bytes for AuxOutFlags2, the lambda sensors, the first wastegate and AuxOutFlags3, and a separate reader slices 4 bytes for the second wastegate. If a slice comes up short, the natural first question is which one. A stack trace can answer that when somebody has it, but the message alone cannot, and even the trace does not tell how many bits arrived.

Take a second wastegate buffer of two bytes. Assuming the reversed conversion yields eight bits per byte, as its use here strongly suggests, `bits.Count` is 16, the comparison with 32 succeeds and the present text is just "Buffer de tamanho inválido.". The same two bytes given to the first wastegate produce exactly the same text. With the new check the second one reads "Buffer de tamanho inválido. Wstgt2Flags: mínimo de 32 bits, recebido 16 bits.", and the first differs only in saying WstgtFlags. That pair is the clearest case for putting the name in, since the two sizes cannot distinguish them.

The lambda word is a useful second example because its conversion is a plain BitArray, where eight bits per byte is certain. Two bytes give 16 bits, below 24, so today it throws the bare sentence; afterwards it reports InjLambdaSensorsFlags, a minimum of 24 and 16 received. With three bytes the count is 24, which is not less than 24, so it passes today. The new condition returns when the actual count is greater than or equal to the minimum, so 24 passes there as well.

I could extend the literal in each method separately, which would be the smallest step from the present code. I prefer not to, because each place would then hold its minimum twice, once in the comparison and once in the text, and the two could drift apart. One private helper, `CheckFlagWordSize`, takes the word name, the required bits and the actual bits, and uses the same number for the decision and for the message. It also keeps the wording of the five errors uniform.

The helper takes the count and not the bit array, since the count is all it needs. Two adjacent int parameters are easy to swap, and a swap would compile and quietly invert the check, so I pass them as named arguments at every call. The word name comes from `nameof` on the flags property the method writes to. That yields the last identifier only, such as AuxOutFlags3, and it follows a rename of the property. `nameof` does not evaluate the expression, so naming the property does not read it.

The timing of the check has to stay where it is. Every call sits after the conversion to bits and before the first property assignment, just as the present condition does, so a short word still throws before anything in its flags object changes. The comments beside the checks that promise this remain true. I am not trying to make the whole configuration atomic: words decoded before the failing one have probably already been written, and that is the same as today.

For anyone handling the error, the exception type stays InvalidOperationException and the message still begins with the existing sentence in Portuguese. The visible difference is the text that follows it. Code that compares the entire message for equality would notice; I consider that unlikely, but a search of the program for the literal is still worth doing. The topmost stack frame also becomes the helper, with the decoding method normally just below it.

I leave longer buffers alone. The lambda word needs 24 bits yet is handed 4 bytes, so insisting on an exact size would reject input that is rightly accepted now. The helper therefore enforces only a minimum, and its comment says so, to keep someone from later tightening it to equality.

A test should feed each of the five words a buffer one byte under its minimum and assert the exception type, the unchanged opening sentence, the correct word name and both numbers. The two wastegates should be covered separately, since a copied name there is the likeliest mistake. A buffer exactly at the minimum should decode without an exception, which pins the boundary, and after a failed call the flags object should hold the values it had before.

@@ -29,6 +29,25 @@
     public partial class Converter_163 : IConverter
     {
         /// <summary>
+        /// Throws when a flag word holds fewer bits than its decoder demands. The message keeps the
+        /// general text first and then gives the word, the minimum and the received size, so a
+        /// failed conversion can be traced to one block of the configuration. Only a minimum is
+        /// enforced: a longer buffer is accepted and its spare bits are not read.
+        /// </summary>
+        /// <param name="wordName">Name of the flags object the word is decoded into.</param>
+        /// <param name="requiredBits">Minimum number of bits the decoder demands.</param>
+        /// <param name="actualBits">Number of bits obtained from the buffer.</param>
+        private static void CheckFlagWordSize(string wordName, int requiredBits, int actualBits)
+        {
+            if (actualBits >= requiredBits)
+                return;
+
+            throw new InvalidOperationException(
+                $"Buffer de tamanho inválido. {wordName}: " +
+                $"mínimo de {requiredBits} bits, recebido {actualBits} bits.");
+        }
+
+        /// <summary>
         /// Unpacks a 64-bit word into Ajuste.Config.AuxOutFlags2. BitMisc.ToReverseBitArray turns
         /// the buffer into bits, and its ordering decides which physical bit each index names.
         /// Every index read below, up to 63, assumes that order.
@@ -41,8 +60,10 @@
             // The check runs before the first property is written. A buffer too short to reach
             // index 63 throws here and leaves AuxOutFlags2 as it was, rather than failing partway
             // and leaving it half updated.
-            if(bits.Count < 64)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            CheckFlagWordSize(
+                nameof(Ajuste.Config.AuxOutFlags2),
+                requiredBits: 64,
+                actualBits: bits.Count);
 
             Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled = bits[0];
 
@@ -211,8 +232,10 @@
             var bits = new BitArray(buffer.ToArray());
             // A plain BitArray has eight bits per byte, so this check needs at least three bytes.
             // A two-byte buffer gives 16 bits and throws before any sensor flag changes.
-            if (bits.Count < 24)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            CheckFlagWordSize(
+                nameof(Ajuste.Config.InjLambdaSensorsFlags),
+                requiredBits: 24,
+                actualBits: bits.Count);
 
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Cil1 = bits[0];
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Cil2 = bits[1];
@@ -250,8 +273,10 @@
 
             // The highest index read is 29, which lies inside the 32 bits required here. A shorter
             // buffer throws before Enabled is set.
-            if (bits.Count < 32)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            CheckFlagWordSize(
+                nameof(Ajuste.Config.WstgtFlags),
+                requiredBits: 32,
+                actualBits: bits.Count);
 
             Ajuste.Config.WstgtFlags.Enabled = bits.Get(0);
 
@@ -326,8 +351,12 @@
             var bits = BitMisc
                 .ToReverseBitArray(buffer.ToArray());
 
-            if (bits.Count < 32)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // Both wastegate words need 32 bits, so the name is what tells this error from the one
+            // raised for the first wastegate.
+            CheckFlagWordSize(
+                nameof(Ajuste.Config.Wstgt2Flags),
+                requiredBits: 32,
+                actualBits: bits.Count);
 
             Ajuste.Config.Wstgt2Flags.Enabled = bits.Get(0);
 
@@ -401,8 +430,10 @@
 
             // Index 63 is read last, so fewer than 64 bits throws before any AuxOutFlags3 property
             // is touched.
-            if (bits.Count < 64)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            CheckFlagWordSize(
+                nameof(Ajuste.Config.AuxOutFlags3),
+                requiredBits: 64,
+                actualBits: bits.Count);
 
             // Index 0 holds the TransbreakPulse output inversion. This sits next to the
             // TransbreakPulse enable and input flags at AuxOutFlags2 indices 62 and 63.
